A store item has no notion of a sale price today. The only way to change what an item costs is to overwrite its cost and cost text, and the regular price is lost when that happens. The store UI therefore cannot show a struck-through old price or a "−25%" badge, and ending a sale means re-supplying the original price from somewhere else. Store items should be able to carry a temporary discounted price alongside their regular price. They should report whether a discount is active and by what percentage, and be able to return to the regular price on their own.

Today a store item has one cost, `ItemCost`, and its display string, `ItemCostString`. Both are set once in the constructor. The only way to change them later is the public `Update`, which calls the inherited `Update` for name and description and then overwrites both cost fields. The item therefore has no memory of any price except the current one. If the store wants to run a sale, the only tool is `Update`, which wipes out the regular price. It then also has to re-send the name and description even though those have not changed.

Callers read the price in a few ways. The store item UI shows `ItemCostString` and passes `(int)item.ItemCost` to `BuyItem`. The tests subtract `ItemCost` from the player's coins or gems. All of those should see the price the player actually pays right now. I therefore keep `ItemCost` and `ItemCostString` as the effective price and keep the regular price alongside them, rather than adding a separate "sale price" field. With a separate field, every caller would have to learn to prefer the sale price, and a purchase made through the existing `BuyItem` call would silently charge the full price. With my approach the discount flows through to the purchase automatically.

The new state is two read-only properties, `OriginalCost` and `OriginalCostString`, both seeded from the constructor's `itemCost` and `itemCostString`. Two derived properties sit on top of them. `IsDiscounted` is simply `ItemCost < OriginalCost`. `DiscountPercent` gives a whole-number percentage for a badge, computed with `Mathf.RoundToInt`. UnityEngine is already imported, so no new dependency is needed. `DiscountPercent` returns 0 when nothing is discounted or when `OriginalCost` is not positive, which avoids a division by zero for free items.

Two methods drive the sale. `ApplyDiscount(discountedCost, discountedCostString)` sets the effective cost and string and leaves the original untouched. It takes the string from the caller, like the constructor does, because cost strings can be localised, and formatting a float here would be wrong for real-money items. It returns `false` and changes nothing when the cost is negative or not strictly below `OriginalCost`. A "discount" that raises or keeps the price would make `IsDiscounted` and `DiscountPercent` lie. `ClearDiscount()` copies the original cost and string back.

`Update` needs a decision. Its job is to refresh the item's definition: name, description and price. I treat the price it receives as the new regular price. It sets both the effective and the original fields, so any active discount ends. What `ItemCost` and `ItemCostString` hold after `Update` is exactly what they hold today, so existing callers of `Update` see no difference. The alternative would be to keep the discount across an `Update`. That could leave a "discounted" cost above a newly lowered regular price, which is exactly the inconsistent state the guard in `ApplyDiscount` prevents. The inline comment in `Update` says it overwrites both cost fields. That becomes incomplete, so I reword it to mention that it also resets the regular price. The summary gains a note that it clears any discount. The constructor comment gets a line explaining that the constructed cost is also the regular price.

Some examples. An item built with cost 100 and string "100" has `IsDiscounted` false and `DiscountPercent` 0. After `ApplyDiscount(75, "75")`, `ItemCost` is 75, `ItemCostString` is "75", `OriginalCost` is still 100, `IsDiscounted` is true and `DiscountPercent` is 25. The UI's `(int)item.ItemCost` then charges 75. `ClearDiscount()` brings it back to 100 and "100". `ApplyDiscount(100, "100")` or `ApplyDiscount(-1, "x")` returns false and leaves 100 in place. For cost 3 discounted to 2, the percentage is 33.33, which rounds to 33.

On the other edge, an item with `OriginalCost` 0 can never be discounted, because no non-negative cost is below 0. `DiscountPercent` stays 0 for it. Calling `ClearDiscount` when no discount is active just rewrites the same values, which is harmless. `ItemCount` is unaffected by all of this. The health, energy, coin and gem grants in the store manager keep using it exactly as before.

Nothing outside this class has to change for existing behaviour to hold. `JBStore` still takes items as the same `JBStoreItem[]` array. The UI still reads the same members. Surfacing the old price in the UI is follow-up work that can read `OriginalCostString` when `IsDiscounted` is true. That should probably live in the item UI's populate method, but I leave it for a separate change.

A test should pin down four things. A fresh item reports no discount and an original cost equal to its cost. `ApplyDiscount` lowers `ItemCost` while keeping `OriginalCost`, and gives the expected `DiscountPercent`. Non-lowering or negative discounts are rejected without side effects. `ClearDiscount` and `Update` both leave `ItemCost` equal to `OriginalCost`. A purchase test along the lines of the existing coin test could also check that the player's balance drops by the discounted amount.

@@ -26,9 +26,12 @@
             : base(id, name, itemAttributes, description, itemType)
         {
             // ItemCost is a float because localised store prices can be fractional, while
-            // ItemCount is an integer quantity.
+            // ItemCount is an integer quantity. The constructed cost is also the regular price
+            // that a discount can later be measured against and restored to.
             this.ItemCost = itemCost;
             this.ItemCostString = itemCostString;
+            this.OriginalCost = itemCost;
+            this.OriginalCostString = itemCostString;
             this.ItemCount = itemCount;
         }
 
@@ -57,7 +60,48 @@
         public int ItemCount { get; private set; }
 
         /// <summary>
+        /// Gets the regular (undiscounted) cost of the item.
+        /// </summary>
+        /// <value>
+        /// The original item cost.
+        /// </value>
+        public float OriginalCost { get; private set; }
+
+        /// <summary>
+        /// Gets the string for the regular (undiscounted) cost.
+        /// </summary>
+        /// <value>
+        /// The original item cost string.
+        /// </value>
+        public string OriginalCostString { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a discounted cost is currently applied.
+        /// </summary>
+        public bool IsDiscounted
+        {
+            get { return this.ItemCost < this.OriginalCost; }
+        }
+
+        /// <summary>
+        /// Gets the discount as a whole percentage of the original cost, or 0 when none applies.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get
+            {
+                if (!this.IsDiscounted || this.OriginalCost <= 0f)
+                {
+                    return 0;
+                }
+
+                return Mathf.RoundToInt((1f - (this.ItemCost / this.OriginalCost)) * 100f);
+            }
+        }
+
+        /// <summary>
         /// Updates the name, description, cost and string for virtual cost of the item.
+        /// The given cost becomes the new regular price, so any active discount is cleared.
         /// </summary>
         /// <param name="itemName">Name of the item.</param>
         /// <param name="itemCostString">The item cost string.</param>
@@ -66,10 +110,39 @@
         public void Update(string itemName, string itemCostString, float itemCost, string description)
         {
             // This calls the inherited protected Update to change the name and description, then
-            // overwrites both cost fields.
+            // overwrites both cost fields and resets the regular price to match them.
             this.Update(itemName, description);
             this.ItemCost = itemCost;
             this.ItemCostString = itemCostString;
+            this.OriginalCost = itemCost;
+            this.OriginalCostString = itemCostString;
+        }
+
+        /// <summary>
+        /// Applies a discounted cost while keeping the regular price for display and restoring.
+        /// </summary>
+        /// <param name="discountedCost">The discounted cost.</param>
+        /// <param name="discountedCostString">The discounted cost string.</param>
+        /// <returns><c>true</c> if applied; <c>false</c> if the cost is negative or not below the original cost.</returns>
+        public bool ApplyDiscount(float discountedCost, string discountedCostString)
+        {
+            if (discountedCost < 0f || discountedCost >= this.OriginalCost)
+            {
+                return false;
+            }
+
+            this.ItemCost = discountedCost;
+            this.ItemCostString = discountedCostString;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes any discount and restores the regular cost and cost string.
+        /// </summary>
+        public void ClearDiscount()
+        {
+            this.ItemCost = this.OriginalCost;
+            this.ItemCostString = this.OriginalCostString;
         }
     }
 }
